When tracking fails, the exception's message only ever says "Measurement is not valid". The reason, whether tilt out of range, wrong target distance or lost target, is held in three separate flags, so anyone who sees only the message in a log or dialog cannot tell what went wrong. The message should name every cause that was flagged, in a fixed order, after the existing sentence. If nothing was flagged, the text should stay exactly as it is today. Constructor arguments, the flags and the stored measurement must keep working as they do now for existing callers.

The constructor takes an observation container and three booleans, but the call to the base class ignores all of them: it always passes the literal "Measurement is not valid" and 0. The booleans go only into IsTiltOutOfRange, IsWrongTargetDistance and IsTargetLostOnMeasurement. The comment above the private fields says as much: the flags do not appear in Message, and callers must read the properties to learn the cause. It also says that InvalidMeasurementException behaves differently, so the gap is a known one and not a convention I would be breaking.

This matters because an exception is often seen only through its message. A general handler that catches a base type and writes out the text gets the same words for a tilted instrument and for a lost target, although the operator has to do quite different things about them. The information is already there when the exception is created; it just never reaches the text. A form in the program does catch this type and test the tilt and distance flags, so specific handlers can cope. Whether that form also handles a lost target still has to be checked, but a message that names the cause helps in either case.

I want to compose the text before the base constructor runs and hand it over where the literal stands now. A constructor initializer cannot use instance members, so the work belongs in a private static method that receives the three booleans as parameters. The second argument, 0, stays as it is, since nothing about the need concerns it.

The obvious alternative is to override Message and compute it from the properties on each read. I prefer not to. It would depend on how SsiException treats Message, which I would have to check first, whereas passing a string to its constructor is something this class already does. There is also nothing to gain from late evaluation: the flags are given to the constructor and describe one finished measurement, so the text can be settled at the same moment. Asking each throwing site to build its own text would be worse, because the wording would drift and the signature would have to change.

For the format I keep the present sentence as the beginning, then a colon, then the causes separated by commas. The order is tilt, distance, lost target, which is the order of the constructor parameters. More than one flag can be true at once, since they are independent booleans and nothing in the constructor makes them exclusive, so the method has to collect all of them and not stop at the first. A small list of strings joined at the end handles zero, one, two or three causes without special cases for separators. That needs the generic collections namespace, which becomes an import. I convert the list to an array before joining because that form of string.Join works on older framework versions too.

Take the tracking driver, which creates the exception with its tilt flag and false for the other two. With the tilt flag true, the present code gives "Measurement is not valid" and the new code gives "Measurement is not valid: tilt is out of range". With the tilt flag false, all three are false, and both give "Measurement is not valid" with no colon. That second case is why the empty list is checked separately: a dangling colon would promise a cause that nobody supplied, and anything that relies on the old text for an unspecified failure keeps working.

With distance and lost target both true and tilt false, the present text is again "Measurement is not valid". The new text is "Measurement is not valid: target distance is not in the near to far range of the current target, target is lost". The wording follows the existing parameter documentation, so the message and the documentation use the same terms. I hold the texts as private constants beside the fields, which makes it easy to see that there is one for each flag.

The constructor already carries a warning that the distance and target lost arguments can be swapped without a compiler error. That hazard becomes slightly more visible now, because a swap puts the wrong cause into the message as well as into the properties. I extend the comment to say so. In the composing method I keep the same parameter order and the same names, so the forwarding call reads in step with the signature and does not introduce a swap of its own.

Two other pieces of documentation need attention. The comment on the fields becomes false once the flags reach the message, so it has to go. The class remarks point only to the properties for additional information, so they should also mention the message and advise using the properties for decisions in code. The text is for people; I do not want anyone to start parsing it. Any code that compares the whole message for equality would notice the difference when a flag is set, so a search for that literal is worthwhile, though such a comparison is probably absent.

Tests should pin down the exact message with no flag set, with each flag set alone, with distance and lost target together, and with all three, so that both order and separators are fixed. The single-flag cases should use distinct values and also assert the three properties, because that is what would catch a swapped argument. One case should pass a null measurement: the constructor accepts it today, and the message does not depend on the measurement, so it must still be created with the right text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.Ssi;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Observations
@@ -7,14 +8,21 @@
     ///     retrieved.
     /// </summary>
     /// <remarks>
-    ///     Additional information are given in the derived properties.
+    ///     The message names every cause which was flagged. The same information is given in the derived properties,
+    ///     which should be used instead of the message text if code has to react to a certain cause.
     /// </remarks>
     public class InvalidTrackingObservationsException : SsiException
     {
         /// <summary>
-        /// Unlike InvalidMeasurementException, these flags do not appear in Message, so callers
-        /// must read the properties to learn the cause.
+        ///     Text which starts every message. It is the whole message if no cause is flagged.
         /// </summary>
+        private const string MessagePrefix = "Measurement is not valid";
+
+        // Texts which name the causes in the message, one for each flag.
+        private const string TiltOutOfRangeCause = "tilt is out of range";
+        private const string WrongTargetDistanceCause = "target distance is not in the near to far range of the current target";
+        private const string TargetLostCause = "target is lost";
+
         private bool isTargetLostOnMeasurement;
         private bool isTiltOutOfRange;
         private bool isWrongTargetDistance;
@@ -37,13 +45,14 @@
         ///     True if target is lost on tracking.
         /// </param>
         public InvalidTrackingObservationsException(IObservationContainer measurement, bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement)
-            : base("Measurement is not valid", 0)
+            : base(CreateMessage(isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement), 0)
         {
             // Null is not rejected, so Measurement may be null.
             Measurement = measurement;
 
             // The constructor takes distance before target lost, so these two boolean arguments
-            // can be swapped by mistake at a call site without any compiler error.
+            // can be swapped by mistake at a call site without any compiler error. A swap also
+            // puts the wrong cause into the message.
             IsTiltOutOfRange = isTiltOutOfRange;
 
             IsWrongTargetDistance = isWrongTargetDistance;
@@ -51,6 +60,39 @@
             // This flag is set only by the constructor and is read back through
             // IsTargetLostOnMeasurement.
             IsTargetLostOnMeasurement = isTargetLostOnMeasurement;
+        }
+
+        /// <summary>
+        ///     Creates the message which names all flagged causes in the order of the parameters.
+        /// </summary>
+        /// <returns>
+        ///     The message with its causes, or only the general text if no cause is flagged.
+        /// </returns>
+        private static string CreateMessage(bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement)
+        {
+            var causes = new List<string>();
+
+            if (isTiltOutOfRange)
+            {
+                causes.Add(TiltOutOfRangeCause);
+            }
+
+            if (isWrongTargetDistance)
+            {
+                causes.Add(WrongTargetDistanceCause);
+            }
+
+            if (isTargetLostOnMeasurement)
+            {
+                causes.Add(TargetLostCause);
+            }
+
+            if (causes.Count == 0)
+            {
+                return MessagePrefix;
+            }
+
+            return MessagePrefix + ": " + string.Join(", ", causes.ToArray());
         }
 
         /// <summary>
